The relationship label can only be produced from a complete SemanticItem. A view that holds just the symmetric and native flags, such as a form where the user is still choosing them, has no way to show the matching text. A view bound to the item itself does not refresh the label when one flag changes.

The converter should also work in a MultiBinding that supplies the two flags, symmetric first and native second, and give the same four labels. Incomplete or non-boolean input should give an empty string, and converting back is not supported there. Existing single-value bindings must behave as they do today.

The converter implements only IValueConverter, so whatever it labels has to arrive as one object. The condition in Convert demands that this object is exactly a SemanticItem and that its Type is SemanticType.RELATIONSHIP. Only then do the nested branches look at IsSymmetrical and IsNative and pick one of four strings from RelationshipTypes. The choice itself depends on nothing but those two booleans, yet nobody can reach it without a whole item.

That hurts in two situations. In the first, a view knows the flags before any item exists, for instance two check boxes on a form. In the second, the item exists but its flags change. A WPF binding whose source value is the item is evaluated again when the item is replaced, not when a property inside it changes, so the label goes stale. Binding to the two properties separately is the usual cure, and that needs a converter that accepts several values. Whether SemanticItem announces changes to its flags still has to be checked; if it does not, the second situation gains nothing, but the first one still does.

The platform's answer is IMultiValueConverter, and I want this same class to implement it. A separate converter class would need its own copy of the four-way choice or a shared place to put it, and the two could drift apart. The class already exposes a static Instance, and since that field has the concrete type, it can serve a MultiBinding as well as a plain Binding once both interfaces are there. Using the converter parameter to carry one of the flags is another thought, but ConverterParameter cannot be bound, so it would not help with values that change.

To keep one source of truth, the choice moves into a private static GetLabel that takes the two booleans. The single-value path passes the item's IsSymmetrical and IsNative to it and stores the answer in result as before. The condition in front of it stays untouched, so which items receive a label does not change. The example that explains the naming of the four strings belongs with the choice, so it moves along to the helper's summary.

The new interface members are implemented explicitly, and that is deliberate. A public Convert taking object[] next to the one taking object would change overload resolution for code that calls the converter directly: a literal null as first argument would bind to the array version. ConvertBack would have a similar problem between Type and Type[], where a null could become ambiguous. With explicit implementations, the members seen through the class stay exactly the ones that are public now, and WPF reaches the new ones through the interface.

For the input, I accept exactly two values, both of type bool. While a MultiBinding is being set up, WPF may hand over DependencyProperty.UnsetValue for a part that is not resolved yet, and an indeterminate check box delivers null. Neither is a bool, so both lead to an empty string, which matches how the header describes input that cannot be labelled. A null array or a different number of values ends the same way. There is no relationship check on this path, because two bare flags carry no type; whoever writes the binding decides that it concerns a relationship, and the header comment has to say so.

Converting a label back into two flags is not something this class offers, as the present ConvertBack returns Binding.DoNothing. For the multi-value direction the documented way to say that the conversion is unsupported is to return null, so I do that. A label is display text and the binding would normally be one-way anyway.

Two examples. A SemanticItem of type RELATIONSHIP with IsSymmetrical true and IsNative false gives Symmetric_RelationshipType_NoNative today, and afterwards it gives the same string by way of GetLabel(true, false). The values false and true supplied through a MultiBinding cannot be handled today, because the class is not an IMultiValueConverter; afterwards they give Asymmetric_RelationshipType_Native. The pair true and UnsetValue gives an empty string.

A test should pin down all four flag combinations through both interfaces and require equal answers for equal flags, which also guards the order of the two values. It should cover a null array, one value, three values, and a null or UnsetValue in either position, all expecting an empty string. On the single-value side, one item whose Type is not RELATIONSHIP is worth keeping as a check that the existing condition still decides.

@@ -3,7 +3,9 @@
  * among four localised strings from RelationshipTypes. Only SemanticItem values whose Type is
  * RELATIONSHIP get a label; anything else gives an empty string. A shared Instance, taken from the
  * Singleton helper, is exposed so callers need not create a converter. ConvertBack returns
- * Binding.DoNothing.
+ * Binding.DoNothing. In a MultiBinding the converter takes the two flags themselves, symmetric first
+ * and native second, and labels them the same way. The type rule above does not apply there, input
+ * other than two booleans gives an empty string, and converting back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -17,13 +19,28 @@
 namespace Cake.DomainReuser.Converters
 {
     /// <summary>
-    /// Converter that obtains the string for semantic relationships
+    /// Converter that obtains the string for semantic relationships, from an item or from its two flags
     /// </summary>
-    public class SemanticItemToStringConverter : IValueConverter
+    public class SemanticItemToStringConverter : IValueConverter, IMultiValueConverter
     {
         public SemanticItemToStringConverter()
         {
 
+        }
+
+        /// <summary>
+        /// Picks the label for a pair of flags. Example: a symmetric, non-native relationship yields
+        /// Symmetric_RelationshipType_NoNative, and an asymmetric native one yields
+        /// Asymmetric_RelationshipType_Native.
+        /// </summary>
+        private static string GetLabel(bool isSymmetrical, bool isNative)
+        {
+            if (isSymmetrical)
+            {
+                return isNative ? RelationshipTypes.Symmetric_RelationshipType_Native : RelationshipTypes.Symmetric_RelationshipType_NoNative;
+            }
+
+            return isNative ? RelationshipTypes.Asymmetric_RelationshipType_Native : RelationshipTypes.Asymmetric_RelationshipType_NoNative;
         }
 
         #region IValueConverter Members
@@ -38,31 +55,7 @@
 
             if (value != null && value.GetType() == typeof(SemanticItem) && semanticItemAsSemanticItem != null && semanticItemAsSemanticItem.Type == SemanticType.RELATIONSHIP)
             {
-                // Example: a symmetric, non-native relationship yields
-                // Symmetric_RelationshipType_NoNative, and an asymmetric native one yields
-                // Asymmetric_RelationshipType_Native.
-                if (semanticItemAsSemanticItem.IsSymmetrical)
-                {
-                    if (semanticItemAsSemanticItem.IsNative)
-                    {
-                        result =    RelationshipTypes.Symmetric_RelationshipType_Native;
-                    }
-                    else
-                    {
-                        result =    RelationshipTypes.Symmetric_RelationshipType_NoNative;
-                    }
-                }
-                else
-                {
-                    if (semanticItemAsSemanticItem.IsNative)
-                    {
-                        result =    RelationshipTypes.Asymmetric_RelationshipType_Native;
-                    }
-                    else
-                    {
-                        result =    RelationshipTypes.Asymmetric_RelationshipType_NoNative;
-                    }
-                }
+                result = GetLabel(semanticItemAsSemanticItem.IsSymmetrical, semanticItemAsSemanticItem.IsNative);
             }
 
             return result;
@@ -75,6 +68,27 @@
 
         #endregion
 
+        #region IMultiValueConverter Members
+
+        // Explicit, so that direct calls to Convert and ConvertBack keep resolving to the members above.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A part that is not a bool, such as DependencyProperty.UnsetValue, leaves the label empty.
+            if (values == null || values.Length != 2 || !(values[0] is bool) || !(values[1] is bool))
+            {
+                return string.Empty;
+            }
+
+            return GetLabel((bool)values[0], (bool)values[1]);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        #endregion
+
         public static readonly SemanticItemToStringConverter Instance = Singleton<SemanticItemToStringConverter>.Instance;
     }
 }
